Assigning a new `Value` to a bool keyframe is silent. Its watchers and `Owner` hear nothing unless the caller also remembers to call `Throw_Change`, so an edited key can leave displays stale and its owner unaware.

Setting `Value` to something different should report a change to "Value" by itself. Setting it to what it already holds should report nothing. `Populate` should stay as quiet as it is today, because loading is not editing. `EventsSuppressed`, which currently has no effect on reporting, should hold back all change reports from the keyframe while set, including direct `Throw_Change` calls, with no catch-up afterwards.

The keyframe exists to carry one boolean and to tell others when it is edited, yet those two halves do not meet. `Value` is an auto-property, so assigning it stores a bool and does nothing else. `Throw_Change` is the reporting side, and it only runs if somebody calls it. Whoever changes a key therefore has to know about a second step, and forgetting it gives no error, only a watcher or an `Owner` that still believes the old value.

The reporting method is already shaped for the job. Its `CallerMemberName` parameter fills in the property name, and its comment even uses a member named `Value` as the example. A null object becomes the keyframe itself. So the natural caller is the `Value` setter, with no arguments at all, and the name that watchers receive is "Value". I need no new kind of event and no new text constant.

The alternative is to leave the property alone and offer a separate method that sets and reports. I don't like that here, because the plain assignment stays available and stays silent, so the same mistake remains one keystroke away. Putting the report in the setter also covers code that assigns through the property by reflection, which an inspector probably does.

The setter should compare first. Take a keyframe holding false. Today, assigning true leaves it at true and nobody is told; with the new setter it becomes true and one change named "Value" goes out. Assigning true a second time today rewrites the same bool; with the new setter it returns early and reports nothing. Without that comparison, a control that writes its state back on every refresh would produce a stream of empty changes, and each would arrive with the default dirty flag of true.

Order matters as well. I store the new bool before calling `Throw_Change`, so a watcher that reads `Value` in its callback gets the new one. It also makes re-entry tame: a watcher that assigns the same value back hits the comparison and stops. A watcher that always flips the value would recurse without end, but that is a fault in such a watcher, and I see no reason to build a guard for it here.

A reporting setter has one unwanted consequence, which is loading. `Populate` hands `this` to `JsonConvert.PopulateObject`, and Json.NET assigns data members through their setters. Today that is silent. If nothing else changed, populating a keyframe that holds false from text containing `"Value": true` would announce an edit and pass a dirty flag to `Owner`, so simply reading data could mark something as modified. That result has to stay out, so loading needs a way to be quiet.

The class already has a flag with the right meaning. `EventsSuppressed` is part of `IChangeable`, but here it is only an auto-property that remembers what it was given, and `Throw_Change` goes straight to working out its object without consulting it. Adding a private "loading" flag beside it would leave two ideas of silence, one of which does nothing. I prefer to make the existing flag work, with the check at the top of `Throw_Change`, and have `Populate` switch it on. The check belongs there and not in the setter, so that a direct call and an assignment obey the same rule.

That does alter something for outsiders: a caller that sets the flag and then calls `Throw_Change` directly gets its report delivered today and will not any more. I think this is what the name promises, but it still has to be checked whether any code sets the flag on keyframes and relies on it being ignored. I also considered remembering changes and sending one when the flag is cleared. The flag speaks of suppression and not of delay, and anyone who silences a keyframe to restore its state would be surprised by a late announcement, so suppressed changes are simply dropped, and the comment on the property says so.

`Populate` must put the flag back as it found it, not just clear it. If a caller has already suppressed events and then populates, clearing would end the caller's own silence early. Restoring also has to survive bad text, because `PopulateObject` throws on it and the method turns that into an error message and a false result. An inner `finally` does this, and since it finishes before the `catch` body runs, the flag is already restored when `MessageIO.ShowError` is called. If it were left on after a failure, the keyframe would be mute until somebody cleared the flag.

The constructor that takes a bool should write the backing field directly. Nobody can be watching an object that is still being built, so a report there has no audience, and the intent is clearer if construction never touches the reporting path. The field needs no attribute: the class saves only its marked members, and `DataMember` stays on `Value` itself, under the same name and type, so the saved text keeps its form.

Callers compile as before, since `Value` still reads and writes a bool. As I know the program, the track class keeps these keyframes in a `KeyframeStore<BoolKeyframe>` and announces a change when that whole store is replaced, which is a different event from one key flipping. What remains to be looked for is code that assigns `Value` and then calls `Throw_Change` by hand: it would now report twice. That is probably harmless, but the manual call becomes redundant and can go in its own time.

A test should watch "Value" on a keyframe built with false, assign true twice and expect exactly one callback, with `Value` already reading true inside it. It should give the keyframe an `Owner` stub and see the same change arrive there. Then it should populate from text with the opposite value and expect the new value with no callback, repeat with malformed text and confirm that a later assignment still reports, and finally set `EventsSuppressed`, populate, and check that the flag is still set and that neither an assignment nor a direct `Throw_Change` gets through.

@@ -1,7 +1,9 @@
 /*
  * Keyframe that carries one boolean, which it saves and loads as JSON under
- * JSONSerialiseInfo.DefaultSettings, and that reports edits. Throw_Change notifies watchers
- * registered on this object and then passes the same change to Owner. The pre/post undo and redo
+ * JSONSerialiseInfo.DefaultSettings, and that reports edits. Assigning a different Value calls
+ * Throw_Change, which notifies watchers registered on this object and then passes the same change
+ * to Owner. Nothing is reported while EventsSuppressed is set, and Populate sets it for the length
+ * of a load. The pre/post undo and redo
  * hooks and StoreUndoCommand only forward to Owner, so they have no effect when there is no Owner.
  * It references no resource, so GetResource returns null and PostDeserialise is empty.
  */
@@ -44,10 +46,38 @@
         }
         public SerialiseVersion loadedVersion { get; set; }
 
+        /// <summary>
+        /// The boolean held at this key. Assigning a different value stores it and then reports a
+        /// change to "Value". Assigning the value already held reports nothing.
+        /// </summary>
         [DataMember]
-        public bool Value { get; set; }
+        public bool Value
+        {
+            get
+            {
+                return keyValue;
+            }
+            set
+            {
+                if (keyValue == value)
+                {
+                    return;
+                }
+                // Stored before reporting, so a watcher that reads Value sees the new one.
+                keyValue = value;
+                Throw_Change();
+            }
+        }
 
         private SerialiseVersion version = new SerialiseVersion(1, 0);
+        /// <summary>
+        /// Backing field for Value. Writing it directly reports nothing.
+        /// </summary>
+        private bool keyValue;
+        /// <summary>
+        /// Backing field for IChangeable.EventsSuppressed, checked by Throw_Change.
+        /// </summary>
+        private bool eventsSuppressed;
         /// <summary>
         /// Callback lists keyed by property name. They are changed only through the Changeable
         /// helpers in the watch methods below and read by Throw_Change.
@@ -60,7 +90,8 @@
 
         public BoolKeyframe(bool value)
         {
-            Value = value;
+            // Written to the field, as construction is not an edit and nobody can be watching yet.
+            keyValue = value;
         }
 
         /// <summary>
@@ -103,7 +134,18 @@
             // thrown.
             try
             {
-                JsonConvert.PopulateObject(_object, this, JSONSerialiseInfo.DefaultSettings);
+                // A load is not an edit, so what it assigns is not reported. The earlier setting is
+                // put back afterwards, because a caller may have suppressed events already.
+                bool wasSuppressed = eventsSuppressed;
+                eventsSuppressed = true;
+                try
+                {
+                    JsonConvert.PopulateObject(_object, this, JSONSerialiseInfo.DefaultSettings);
+                }
+                finally
+                {
+                    eventsSuppressed = wasSuppressed;
+                }
             }
             catch (Exception e)
             {
@@ -137,7 +179,21 @@
         [IgnoreDataMember]
         public IChangeable Owner { get; set; }
 
-        bool IChangeable.EventsSuppressed { get; set; }
+        /// <summary>
+        /// While true, Throw_Change tells neither the watchers nor Owner. Changes made in that time
+        /// are dropped, not reported later.
+        /// </summary>
+        bool IChangeable.EventsSuppressed
+        {
+            get
+            {
+                return eventsSuppressed;
+            }
+            set
+            {
+                eventsSuppressed = value;
+            }
+        }
 
         void IChangeable.PreUndo()
         {
@@ -183,10 +239,14 @@
         /// <summary>
         /// CallerMemberName fills _property with the caller's name, e.g. "Value" when called from a
         /// member named Value. A null _object becomes this. Local watchers run before Owner, which
-        /// gets the same property, object and dirty flag.
+        /// gets the same property, object and dirty flag. Does nothing while EventsSuppressed is set.
         /// </summary>
         public void Throw_Change([CallerMemberName] string _property = null, object _object = null, bool _setDirty = true)
         {
+            if (eventsSuppressed)
+            {
+                return;
+            }
             if (_object == null)
             {
                 _object = this;
